When a sawing regime has different blade thicknesses for direct and cross cuts, the report text drops the regime's allowance without any sign of it. Show the allowance there too, so that the reader sees it whether or not the blades match.

The text is built in two ways. If both widths have equal BringToDefault values, it is SawString, a space and the width, followed by the allowance when there is a regime and the allowance is above zero. If the widths differ, it lists the direct and cross widths and never looks at allowance, although the value has already been read from operation.Regime.DirectCut.Allowance. Whether a reader learns of the allowance therefore depends on the blades being equal, which has nothing to do with whether an allowance applies.

I could append the allowance after the whole if/else, but in the two-width text it would then follow the cross width and read as belonging to the cross cut. The value comes from DirectCut, so it belongs beside the direct width. I build the direct width text once, with the allowance attached under the condition that exists now, and use it in both branches. That keeps one rule for when the allowance appears. I don't bring in a separate cross-cut allowance: only the direct one is read here, and a second figure would be a different request.

Take a regime with a 4 mm direct blade, a 3 mm cross blade and a 1 mm allowance. Today the result is SawDirect, the 4 mm width, a comma with two spaces, SawCross and the 3 mm width. With the change, the 1 mm allowance text comes straight after the 4 mm width and before the comma. With 4 mm for both blades, the text is still SawString, a space, the 4 mm width and the allowance. I add no separator of my own, so the allowance joins the width just as it does in the single-width text.

A zero or negative allowance still adds nothing, and neither does an operation without a regime. DisplayDocument takes the result of RegimeString as its regime string, so its text grows for regimes with unequal blades and a positive allowance; whether the layout has room for that still has to be checked. Tests should pin down unequal blades with a positive allowance, including its position before the comma, unequal blades with zero allowance, and equal blades with an allowance.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// When both widths give equal BringToDefault values, a single saw string is written;
-        /// otherwise the direct and cross widths are listed separately. Example: a regime with 4 mm
-        /// direct and 4 mm cross blades and a 1 mm allowance gives SawString, a space, the 4 mm
-        /// width, then the allowance text.
+        /// otherwise the direct and cross widths are listed separately. A positive regime allowance
+        /// follows the direct width in both cases. Example: a regime with 4 mm direct and 4 mm cross
+        /// blades and a 1 mm allowance gives SawString, a space, the 4 mm width, then the allowance
+        /// text; with a 3 mm cross blade the allowance text stands between the 4 mm width and the
+        /// comma.
         /// </summary>
         public static StringRect RegimeString( ISawing operation )
         {
@@ -71,19 +73,20 @@
                 allowance = allowance + operation.Regime.DirectCut.Allowance;
             }
 
+            // The allowance comes from the direct cut of the regime, so it is written right after
+            // the direct width. It is only ever set when a regime exists.
+            String directCutStr = cutWidht.ToString( "T" );
+            if( operation.Regime != null && allowance.BringToDefault > 0 )
+                directCutStr += allowance.ToString();
+
             if( cutWidht.BringToDefault == crossCutWidth.BringToDefault )
             {
-                regimeStr += ReportTitles.SawString + " " + cutWidht.ToString( "T" );
-                // Allowance is only ever set when a regime exists, so this branch appends it
-                // only then.
-                if( operation.Regime != null && allowance.BringToDefault > 0 )
-                    regimeStr += allowance.ToString();
+                regimeStr += ReportTitles.SawString + " " + directCutStr;
             }
             else
             {
-                // With different blades, the direct and cross widths are listed separately and the
-                // allowance is not shown.
-                regimeStr += ( ReportTitles.SawDirect + cutWidht.ToString( "T" ) + ",  " );
+                // With different blades, the direct and cross widths are listed separately.
+                regimeStr += ( ReportTitles.SawDirect + directCutStr + ",  " );
                 regimeStr += ( ReportTitles.SawCross + crossCutWidth.ToString( "T" ) );
             }
 
